Weapon mastery progress is fragile in two situations. A weapon type whose experience table has a single level cannot work out its panel values, because the maximum-level case looks up a level below the first. On a level-up, the weapon keeps its old level until the talent points, message, achievement and battle reminder are done, so a failure there means the next gain pays the same points again. Single-level types should load and show a full bar. The level and panel values should be settled before rewards go out. Everything else should stay as it is.

Mastery progress comes down to one number, the accumulated experience, and everything else is derived from it: the level, the next threshold and the two values the panel draws. Today that derivation is written out twice, once when the saved experience is loaded in InitMasterData and once in the MasterExp setter, using the same long conditional expressions. Both copies share one weakness, and the setter adds a second one of its own through the order in which it works.

The shared weakness is the maximum-level branch. When MasterLv equals MaxMasterLv, ShowExp and ShowNextExp are the maximum level's Exp minus the Exp of level MasterLv - 1. For a type with two or more levels that is the length of the last step, and the bar reads as full. For a type with exactly one level, MasterLv is 1 at load and the subtraction asks GetMasterLvData for level 0. Levels are counted from 1, so there is probably no such row, and the load most likely fails right there.

The setter's own weakness is about order. After saving, it compares the experience with NextLvExp, works out the new level into a local, sums the talent points, grants them, shows the message, reports the achievement and touches the battle UI flag. Only after all that does it assign MasterLv and NextLvExp. If anything between the grant and the assignment throws, the points are already paid while the object still believes it is on the old level.

The battle flag is the step I trust least. It goes through GameUtils.BattleUi and a member of it, and I would guess that object only exists while a battle is on screen. Whether experience can arrive outside a battle still has to be checked, but the setter should not depend on the answer to keep its own level right.

Take rows with cumulative Exp 0, 100 and 300, and a weapon at level 1 with 50 experience. Writing 120 today finds 120 at or above NextLvExp, which is 100, works out level 2 and grants the points of row 2. Suppose the flag line then throws. MasterLv is still 1 and NextLvExp still 100. The next write, 130, passes the same comparison, works out level 2 again and grants row 2 a second time.

With the new order, the write of 120 first settles MasterLv at 2, NextLvExp at 300, ShowExp at 20 and ShowNextExp at 200, and then hands out the points. If the flag line throws after that, the next write of 130 starts from level 2, does not reach 300, and grants nothing. The only thing lost is the reminder, which is a far better failure than talent points paid twice.

I settle this by giving the derivation one home, RefreshMasterProgress, which both the load and the setter call. The setter remembers the old level, refreshes, and treats the change as a level-up when MasterLv has risen. Moving the assignments above the reward code would fix the order, but it would leave two copies of the formulas and require the single-level case to be handled in each. Wrapping the reward steps in a try block would hide failures that ought to surface, so I leave exceptions alone.

Running the refresh on every write puts a new demand on GetMasterLv. As it stands, it scans from the row of the current level and returns one less than the first row not reached. At level 2, an experience of 50 is below 100, so it would return 1. Today that never matters, because the setter only calls it once NextLvExp is reached. Called unconditionally, it could pull the level down after a lower write, which the present setter does not do.

So I have it climb instead: start at MasterLv and move up while there is a next level whose Exp has been reached. It can never return less than it started from, and it stops at MaxMasterLv without probing for a missing key. For 150 experience from level 1 it accepts 100, refuses 300 and returns 2, the same answer as now. A lower write of 50 at level 2 leaves the level at 2 and ShowExp at -50, exactly as today; whether such a write should be allowed at all is a separate question that I leave alone.

For the single-level case I need a value to show. A step length taken from a level before the first would be an invention, and if the only row starts at 0 it would give a bar with a maximum of 0. The smithy panel casts ShowNextExp and ShowExp to int and feeds them to its progress bar as maximum and value, so I use 1 for both. That reads as full, just like every other type at its top level, where both numbers are also equal. In that branch NextLvExp is simply MaxMasterExp, which is the same Exp value the present expressions look up.

There is one odd table to think about: a first row whose Exp is above 0. The present scan can then return level 0 for a fresh weapon, and the display formulas go looking for level 0 again. The climb keeps the level at 1, with ShowExp negative until the first row's amount is reached. Tables probably start at 0, so I do not add handling for it, but staying at level 1 is the saner result.

The reward code itself keeps its steps, their order and the message text. The talent sum still runs from the new level down to just above the old one, so a jump from level 1 to level 3 reads rows 3 and 2 and makes one ChangeTalentPoint call. What changes for anyone called from there is that the weapon already reports its new level and panel values while the message and achievement go out, where before it reported the old ones. The experience is still saved before any of this, under the same key, so saved data is untouched.

The cost is small. An ordinary write that passes no level looks up one row today, for ShowExp; afterwards it looks up the next row for the climb and then the current and next rows for the display. These are keyed lookups on an experience gain, and I prefer that to holding copies of table rows in the object. One risk remains: if ChangeTalentPoint itself throws, the level has already moved and those points are not retried. Since the experience is saved first, a reload would already skip them today.

Tests should pin both situations. A type with one row at 0 should construct with MasterLv 1 and with ShowExp and ShowNextExp both 1. With rows 0, 100 and 300, loading 150 should give level 2, a bar of 50 out of 200 and NextLvExp 300; going from 50 to 300 should grant rows 2 and 3 in a single call and end with a bar of 200 out of 200. A reward step made to throw at 120 should leave MasterLv at 2, and a following write of 130 should grant nothing more.

@@ -3,8 +3,9 @@
  * experience are loaded from and saved to SaveManager under the weapon's Type, so every weapon of
  * one type shares them. Both constructors read the row first, then call InitSkinData and
  * InitMasterData, which need Type already set. The MasterExp setter is the path for gaining
- * experience: it clamps, saves, detects level-ups against the cumulative WpnExp table, grants
- * talent points for each level passed and refreshes the display values.
+ * experience: it clamps, saves, refreshes the level and display values from the cumulative WpnExp
+ * table, and only then grants talent points for each level passed and announces the level-up.
+ * Loading and gaining share RefreshMasterProgress, so both derive the same values.
  */
 using System;
 using UnityEngine;
@@ -77,48 +78,34 @@
 
             //保存熟练度信息
             Singleton<SaveManager>.Instance.SaveEquipData<int, float>(SaveManager.EquipSaveKey.MasterExp, Type, masterExp);
-            // NextLvExp is the cumulative experience of level MasterLv + 1, so one large gain can
-            // pass several levels at once.
-            if (masterExp >= NextLvExp)
+            // The level and display values are settled before anything is granted or announced, so
+            // a failure further down cannot leave the old level in place and pay its points again.
+            int oldLv = MasterLv;
+            RefreshMasterProgress();
+            // One large gain can pass several levels at once.
+            if (MasterLv > oldLv)
             {
                 // 熟练度升级
-                int level = GetMasterLv();
-
                 #region 升级天赋
-                string id;
                 int talent = 0;
-                // Sums the TalentPoint of every level passed. Example: with MasterLv 1 and new
+                // Sums the TalentPoint of every level passed. Example: with old level 1 and new
                 // level 3, it reads rows "{Type}_3" and "{Type}_2" and grants both amounts in one
                 // ChangeTalentPoint call.
-                for (int i = level; i > MasterLv; i--)
+                for (int i = MasterLv; i > oldLv; i--)
                 {
-
-                    id = string.Format("{0}_{1}", Type, i);
-
-                    talent += (int)CSV.WpnExp.getline(id).TalentPoint;
+                    talent += (int)GetMasterLvData(Type, i).TalentPoint;
                 }
                 Singleton<SaveManager>.Instance.ChangeTalentPoint(Type, talent);
                 #endregion
 
-                GameUtils.ShowUiTxt(string.Format("{0}的熟练度升到{1}级, 获得{2}点天赋", GameUtils.GetWpnTypeName(Type), GameUtils.uiToColor(level.toString(), "#df280a"), GameUtils.uiToColor(talent.toString(), "#df280a")));
+                GameUtils.ShowUiTxt(string.Format("{0}的熟练度升到{1}级, 获得{2}点天赋", GameUtils.GetWpnTypeName(Type), GameUtils.uiToColor(MasterLv.toString(), "#df280a"), GameUtils.uiToColor(talent.toString(), "#df280a")));
 
                 // 天赋点获取成就
                 Singleton<AchievementSys>.Instance.TalentAchieve(AchievementSys.TalentTyp.Master, MathTool.toEnum<WeaponType>(Type));
 
                 //相应武器修后方有新天赋点首次提醒
                 GameUtils.BattleUi.m_talentflag.visible = true;
-
-                // MasterLv must be updated before the next two lines, which look up rows relative
-                // to the new level.
-                MasterLv = level;
-                NextLvExp = MasterLv < MaxMasterLv ? GetMasterLvData(Type, MasterLv + 1).Exp : GetMasterLvData(Type, MaxMasterLv).Exp;
-                // Table Exp values are cumulative, so the bar length is the next row's Exp minus
-                // the current row's. At the top level it shows the span of the last step instead.
-                ShowNextExp = MasterLv < MaxMasterLv ? NextLvExp - GetMasterLvData(Type, MasterLv).Exp : GetMasterLvData(Type, MaxMasterLv).Exp - GetMasterLvData(Type, MasterLv - 1).Exp;
             }
-
-            // 熟练度面板上实际显示的数值
-            ShowExp = MasterLv < MaxMasterLv ? masterExp - GetMasterLvData(Type, MasterLv).Exp : GetMasterLvData(Type, MaxMasterLv).Exp - GetMasterLvData(Type, MasterLv - 1).Exp;
         }
     }
     /// <summary>
@@ -194,34 +181,49 @@
         }
         MaxMasterLv = lv - 1;
         MaxMasterExp = GetMasterLvData(Type, MaxMasterLv).Exp;
-        // MasterLv is still 1 here, so GetMasterLv scans from the first row.
+        // MasterLv is still 1 here, so the refresh climbs from the first level.
         masterExp = Singleton<SaveManager>.Instance.GetEquipData<int, float>(SaveManager.EquipSaveKey.MasterExp, Type);
+        RefreshMasterProgress();
+    }
+    /// <summary>
+    /// Climbs from the current level while the next level's cumulative Exp has been reached.
+    /// Example with rows 1:0, 2:100, 3:300 and 150 experience: 150 reaches 100 but not 300,
+    /// giving 2. It stops at MaxMasterLv and never returns less than MasterLv.
+    /// </summary>
+    private int GetMasterLv()
+    {
+        int lv = MasterLv;
+        while (lv < MaxMasterLv && masterExp >= GetMasterLvData(Type, lv + 1).Exp)
+            lv++;
+        return lv;
+    }
+    /// <summary>
+    /// Derives MasterLv, NextLvExp and the panel values from masterExp. It only updates this
+    /// object: nothing is saved, granted or announced here.
+    /// </summary>
+    private void RefreshMasterProgress()
+    {
         MasterLv = GetMasterLv();
-        NextLvExp = MasterLv < MaxMasterLv ? GetMasterLvData(Type, MasterLv + 1).Exp : GetMasterLvData(Type, MaxMasterLv).Exp;
-        ShowExp = MasterLv < MaxMasterLv ? masterExp - GetMasterLvData(Type, MasterLv).Exp : GetMasterLvData(Type, MaxMasterLv).Exp - GetMasterLvData(Type, MasterLv - 1).Exp;
-        ShowNextExp = MasterLv < MaxMasterLv ? NextLvExp - GetMasterLvData(Type, MasterLv).Exp : GetMasterLvData(Type, MaxMasterLv).Exp - GetMasterLvData(Type, MasterLv - 1).Exp;
-    }
-    /// <summary>
-    /// Walks rows upward from the current level and returns the last level whose cumulative Exp has
-    /// been reached. Example with rows 1:0, 2:100, 3:300 and 150 experience: 150 is not below 0 or
-    /// 100 but is below 300, giving 2. Running past the last row returns the max level, and at or
-    /// above the max it returns MasterLv unchanged.
-    /// </summary>
-    private int GetMasterLv()
-    {
-        if (MasterLv >= MaxMasterLv)
-            return MasterLv;
-
-        int lv = MasterLv;
-        string id = string.Format("{0}_{1}", Type, lv);
-        while (CSV.WpnExp.Instance().Datadic.ContainsKey(id))
-        {
-            if (masterExp < CSV.WpnExp.getline(id).Exp)
-                return lv - 1;
-            lv++;
-            id = string.Format("{0}_{1}", Type, lv);
-        }
-        return lv - 1;
+        if (MasterLv < MaxMasterLv)
+        {
+            // Table Exp values are cumulative, so the bar length is the next row's Exp minus the
+            // current row's.
+            float curLvExp = GetMasterLvData(Type, MasterLv).Exp;
+            NextLvExp = GetMasterLvData(Type, MasterLv + 1).Exp;
+            ShowExp = masterExp - curLvExp;
+            ShowNextExp = NextLvExp - curLvExp;
+        }
+        else
+        {
+            // At the top level the bar is full and shows the span of the last step. A type with a
+            // single level has no step to measure, so it shows 1 of 1.
+            NextLvExp = MaxMasterExp;
+            if (MaxMasterLv > 1)
+                ShowNextExp = MaxMasterExp - GetMasterLvData(Type, MaxMasterLv - 1).Exp;
+            else
+                ShowNextExp = 1;
+            ShowExp = ShowNextExp;
+        }
     }
     public static string GetLevelName(int _type, int _level)
     {
